When both ends of a spatial distance constraint have the same approximate coordinates, its design-matrix row divides by a zero distance. The coefficients are then not finite, and they can spoil the whole adjustment. The row should stay finite and usable there, following the direction of the stored fixed coordinates while the points are practically at one position. If those coordinates give no direction either, the coefficients should be zero. Requesting the row before the residual has been updated should also give finite values. Callers should be able to ask UsesRestrictDirection() whether the stored direction applies. Rows for separated points must keep their values.

The row for this constraint is made of direction cosines: GetTaylorFullyPartialDerivatives takes the N, E and Z differences between P2 and P1 and divides each by DistanceApproximate. That is right for two points with some distance between them. The comment above the row already admits the weak spot: coincident points make the distance zero, and the quotients are then not finite. Nothing in the method reacts to that.

Coincident points are a plausible start, not an exotic one. An adjustment begins from approximate coordinates, and two new points whose approximations are both still at their default, or were both copied from one station, have identical values. Callers elsewhere in the program create this constraint through a parameterless constructor and test for its type in the iteration log, so it is in ordinary use and probably meets such starts.

Take stored coordinates whose differences are 3, 4 and 12, so the target is 13, and let P1 be a control point with P2 starting exactly on it. UpdateResidual sets DistanceApproximate to 0 and DistanceResidual to 13. Under the present lines each coefficient of P2 is 0 divided by 0, which is NaN in double arithmetic and raises no exception. Once a NaN reaches the normal equations it probably spreads to every unknown that shares them.

The mathematics explains what is missing. A distance has no gradient at zero length, because any direction lengthens it equally. The row needs a direction from somewhere else, and this class has one: Initial keeps the stored differences in dNRestrict, dERestrict and dZRestrict. They run from P1 to P2, the same sense as the current differences, so the signs for both ends stay as they are.

With that direction the example gives 3/13, 4/13 and 12/13 for P2, and the residual is still 13. A minimum-norm step along the row moves P2 by 3, 4 and 12, which lands on the stored relative position. So the fallback does more than avoid NaN: it gives the first iteration a sensible push, after which the points are apart and the usual cosines take over.

I consider two simpler answers and reject them. Replacing the zero distance by a small number leaves every numerator at 0, so the row becomes all zeros while the residual stays at 13, and the constraint silently does nothing. Throwing an exception would stop a job that can be solved with information the constraint already holds.

An exact comparison with zero is not enough. Suppose P2 sits 0.0000004 north of P1 and nowhere else. Today the row is 1, 0, 0, a direction that comes only from rounding or noise. I use a limit of 1e-6 in coordinate units, far below the three decimals the detail text prints. Below it the row follows 3/13, 4/13 and 12/13 in the example. At or above it the current geometry decides, as now.

The stored direction must be divided by the length of the stored differences, not by DistanceRestrict. LenghtMultipy scales only DistanceRestrict and leaves the differences alone. With a factor of 2 the target becomes 26, and dividing 3 by 26 would give a row of length one half. Measuring the differences themselves keeps the direction a unit vector for any factor, so LenghtMultipy needs no new behaviour, only a comment that says why its restraint is safe.

There is a second way to reach a zero divisor. If the row is requested before UpdateResidual, DistanceApproximate is probably still at its default of 0 although the points are well apart. Differences of 1, 2 and 2 then give infinities today. In that case the current coordinates do hold a direction, and the stored one would be the wrong choice. I therefore measure the current length when the saved one is too small, which gives 1/3, 2/3 and 2/3. The residual still needs UpdateResidual, and the comment should keep saying so.

When the saved distance is usable I keep dividing by it instead of always measuring again. The distance in UpdateResidual comes from VectorTool, and a separate square root could differ in the last digit. Staying with DistanceApproximate means the row for separated points is computed from the same operands as now; only the multiplication by -1 for P1 moves after the division, which does not change a double result.

One case has no direction at all: the stored coordinates coincide too, so the target is 0, and the current points coincide as well. The residual is then 0 and there is nothing to correct, so a row of zeros is the honest answer. If the stored differences are all zero because Initial has not run, the result is the same, finite but without effect. If the current points are slightly apart while the stored ones coincide, the current cosines still apply, because they lead the points together.

The control-point rule stays where it is. Each end receives coefficients only when it is not a control point, whichever direction is in use. NaN coordinates also keep their present outcome: a comparison with NaN is false, so the fallback does not trigger and the NaN passes through. Hiding bad input behind a plausible direction would be worse than letting it show.

Code that reports on an adjustment may want to know that a row rests on stored coordinates rather than current ones, so I expose the decision as a public method, UsesRestrictDirection, and let the row use the same method so the two cannot disagree. I prefer a method to a property with a saved value, because it needs no extra state that could go stale or end up in saved data. The detail text stays as it is. Initial can share the small length helper, with the same formula for DistanceRestrict.

Tests should pin the coincident start with 3, 4 and 12: finite coefficients, opposite signs for two free points, zeros for a control point, and true from the query. They should repeat it after LenghtMultipy with a factor of 2 and expect the same cosines. Further cases are the 1, 2, 2 points without a prior UpdateResidual, the all-coincident case with zeros and a false answer, and an ordinary separated pair compared with today's quotients. How the precision helper behaves when the stored points coincide still has to be checked separately.

@@ -2,7 +2,9 @@
  * Constrains the spatial distance between two points to a fixed value computed from the stored
  * coordinates of both ends. Initial sets the target distance and its precision, UpdateResidual
  * measures the current distance each iteration, and GetTaylorFullyPartialDerivatives turns that
- * distance into one design-matrix row; the weight comes from the inherited SetP. GetTowDConstrain
+ * distance into one design-matrix row. While the two points practically coincide, the row takes its
+ * direction from the stored coordinates instead, and UsesRestrictDirection tells when that is the
+ * case. The weight comes from the inherited SetP. GetTowDConstrain
  * and GetVerConstrain split it into horizontal and vertical constraints on the same points.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ThreeDDistanceConstrian : twoDDistanceConstrian, IThreeDConstrain
     {
+        /// <summary>
+        /// 确定方向所需的最小距离，小于该值时认为两点重合
+        /// </summary>
+        private const double MinDirectionDistance = 1e-6;
+
         public ThreeDDistanceConstrian()
         {
             this.FuncCount = 1;
@@ -33,6 +40,8 @@
         {
             // Example: a fixed distance of 13.000 and a current distance of 12.995 give a residual
             // of 0.005.
+            // Coincident points give a distance of 0 and the whole target as the residual; the row
+            // then follows the stored direction, so the residual still pulls the points apart.
             var d = VectorTool.GetTwoCoordinateDistance(P1, P2);
             this.DistanceApproximate = d;
             this.DistanceResidual = this.DistanceRestrict - d;
@@ -42,8 +51,9 @@
         {
 
             var con = this;
-            // Uses DistanceApproximate from the latest UpdateResidual, so that must run first.
-            // Coincident points make it zero, and then the quotients are not finite.
+            // Uses DistanceApproximate from the latest UpdateResidual, which should run first so that
+            // the row and the residual belong together. If it is missing or practically zero,
+            // GetDirectionCosines finds another length or direction, so the coefficients stay finite.
             TaylorFullyPartialDerivative result = new TaylorFullyPartialDerivative(con.Index)
             {
                 IndexOfX1 = con.P1.IndexOfX,
@@ -54,9 +64,11 @@
                 IndexOfZ2 = con.P2.IndexOfZ,
             };
 
-            var dN = con.P2.N - con.P1.N;
-            var dE = con.P2.E - con.P1.E;
-            var dH = con.P2.Z - con.P1.Z;
+            // Direction from P1 to P2, in the order N, E, Z.
+            var cosines = con.GetDirectionCosines();
+            var cosN = cosines[0];
+            var cosE = cosines[1];
+            var cosH = cosines[2];
 
             // Control points keep coefficient 0 (the default), so their coordinates are held fixed
             // in this row. The other points get the direction cosines; for example, dN 3, dE 4 and
@@ -64,20 +76,53 @@
             // P1.
             if (!con.P1.IsControlPoint)
             {
-                result.fdX1 = -1 * dN / con.DistanceApproximate;
-                result.fdY1 = -1 * dE / con.DistanceApproximate;
-                result.fdZ1 = -1 * dH / con.DistanceApproximate;
+                result.fdX1 = -1 * cosN;
+                result.fdY1 = -1 * cosE;
+                result.fdZ1 = -1 * cosH;
             }
             if (!con.P2.IsControlPoint)
             {
-                result.fdX2 = dN / con.DistanceApproximate;
-                result.fdY2 = dE / con.DistanceApproximate;
-                result.fdZ2 = dH / con.DistanceApproximate;
+                result.fdX2 = cosN;
+                result.fdY2 = cosE;
+                result.fdZ2 = cosH;
             }
             result.fdAngP = 0;
             return new TaylorFullyPartialDerivative[] { result };
         }
 
+        /// <summary>
+        /// 计算P1到P2的方向余弦，顺序为N、E、Z
+        /// </summary>
+        private double[] GetDirectionCosines()
+        {
+            double dN = this.P2.N - this.P1.N;
+            double dE = this.P2.E - this.P1.E;
+            double dH = this.P2.Z - this.P1.Z;
+            double length = this.DistanceApproximate;
+
+            if (UsesRestrictDirection())
+            {
+                // Divided by the length of the stored differences, not by DistanceRestrict, which
+                // LenghtMultipy may have scaled.
+                dN = this.dNRestrict;
+                dE = this.dERestrict;
+                dH = this.dZRestrict;
+                length = GetSpatialLength(dN, dE, dH);
+            }
+            else if (length < MinDirectionDistance)
+            {
+                // UpdateResidual has not run for these coordinates, or the stored points coincide too.
+                length = GetSpatialLength(dN, dE, dH);
+            }
+
+            // Neither the current nor the stored points give a direction.
+            if (length == 0)
+            {
+                return new double[] { 0, 0, 0 };
+            }
+            return new double[] { dN / length, dE / length, dH / length };
+        }
+
         public override double[] GetResiduals()
         {
             return new double[] { this.DistanceResidual };
@@ -86,7 +131,7 @@
         public override void LenghtMultipy(double k)
         {
             // Only the target distance is scaled; the stored coordinate differences are left as
-            // they are.
+            // they are. They serve the row as a direction only, which a scale does not change.
             DistanceRestrict *= k;
         }
 
@@ -95,7 +140,8 @@
             this.dNRestrict = Constrain.P2N - Constrain.P1N;
             this.dERestrict = Constrain.P2E - Constrain.P1E;
             this.dZRestrict = Constrain.P2Z - Constrain.P1Z;
-            this.DistanceRestrict = Math.Sqrt(dNRestrict * dNRestrict + dERestrict * dERestrict + dZRestrict * dZRestrict);
+            // The differences are also the direction of the row while the two points coincide.
+            this.DistanceRestrict = GetSpatialLength(dNRestrict, dERestrict, dZRestrict);
             // Each point's 3×3 covariance is assembled symmetrically from its stored variances and
             // covariances before the distance precision is derived.
             var matw1 = Matrix<double>.Build.Sparse(3, 3);
@@ -119,10 +165,35 @@
                 new Coordinate(Constrain.P1N, Constrain.P1E, Constrain.P1Z),
                 new Coordinate(Constrain.P2N, Constrain.P2E, Constrain.P2Z));
         }
+
+        /// <summary>
+        /// 两点当前坐标重合、需采用固定坐标的方向时返回true
+        /// </summary>
+        public bool UsesRestrictDirection()
+        {
+            // A usable distance from UpdateResidual always goes with the current direction.
+            if (!(this.DistanceApproximate < MinDirectionDistance))
+            {
+                return false;
+            }
+            var current = GetSpatialLength(this.P2.N - this.P1.N, this.P2.E - this.P1.E, this.P2.Z - this.P1.Z);
+            var restrict = GetSpatialLength(this.dNRestrict, this.dERestrict, this.dZRestrict);
+            return current < MinDirectionDistance && restrict >= MinDirectionDistance;
+        }
+
         public override string GetDetail()
         {
             return string.Format("固定空间距离：{0:F3}", this.DistanceRestrict);
         }
+
+        /// <summary>
+        /// 由三个坐标差计算空间长度
+        /// </summary>
+        private static double GetSpatialLength(double dN, double dE, double dZ)
+        {
+            return Math.Sqrt(dN * dN + dE * dE + dZ * dZ);
+        }
+
         public virtual TNAppendConstrain GetTowDConstrain()
         {
             var constrain = new TwoDDistanceConstrian()
